The test helper that builds archives silently produces broken archives when given unusual input. A text longer than one sector runs into the next entry's sector while the directory still records a size of one. Very many entries let the first sector of data overwrite the directory. Names over 24 characters shift the directory entries after them. An odd number of arguments quietly drops the last one. Such input should either give a valid archive or fail loudly, so that tests never build on a corrupt file.

Today `Archive` gives every entry exactly one sector at offset `1 + i` and records a size of 1. It writes the name with `PadRight(24, '\0')` and the text with `PadRight(2048, '\0')`. `PadRight` only pads and never truncates. So a longer string is written whole, and the layout the directory describes no longer matches the bytes. `count = entries.Length / 2` also drops a trailing unpaired argument without any warning. The data of the first entry always starts at sector 1, whatever the size of the directory.

Take two entries where the first text has 3000 characters. The directory says offset 1, size 1, and the text runs from byte 2048 to 5047. The second entry is then written at byte 4096 and overwrites the tail of the first. `Read` returns only the first 2048 characters, and those are not what the test passed in. With 70 entries the directory needs 8 + 32·70 = 2248 bytes. The first text, written at byte 2048, lands inside entry 63 of the directory. A name of 30 characters writes 30 bytes where 24 are expected, so every entry after it is misaligned.

I prefer to make the helper handle large texts and many entries rather than reject them. Tests of large files or crowded archives are exactly what a maintainer may want to write next. Each entry should get as many sectors as its text needs, with at least one so that empty texts keep today's layout. Data should start after the sectors the directory occupies, which is `(8 + 32 * count + 2047) / 2048`. I compute all offsets and sizes before writing. The directory loop and the data loop then use the same numbers, and the data is padded to `sizes[i] * 2048`. I position the data with `offsets[i] * 2048L` so the multiplication happens in long. A name cannot be stored in more than 24 bytes, so an over-long name throws an `ArgumentException` naming the entry. An odd number of arguments is a mistake in the test, so it also throws.

For every current caller nothing changes. With fewer than 64 entries the directory fits into sector 0, so `next` starts at 1. Texts of at most 2048 characters get size 1, so the offsets stay `1 + i`, and the bytes written are identical to today's. An archive with no entries still has its first data sector at 1 and writes only the 8-byte header. `Read` already reads `item.Size * 2048` bytes from `item.Offset * 2048L`, so it returns multi-sector texts whole without any change.

After the change, the 3000-character example gets size 2 at offset 1, and the second entry moves to offset 3. `Read` returns all 3000 characters. In the 70-entry archive the first data starts at sector 2, and the directory stays intact. A test should pin down both cases: the long text read back in full with its neighbour unharmed, and the 64th entry still found by name. It should also check that a 25-character name or an odd argument list throws.

@@ -30,27 +30,41 @@
         }
 
         /// <summary>
-        /// Writes a version 2 archive of the given entries (name, then text), one sector each.
+        /// Writes a version 2 archive of the given entries (name, then text), each in as many sectors as its text
+        /// needs (at least one), placed after the sectors the directory takes.
         /// </summary>
         internal string Archive(string name, params string[] entries)
         {
+            if (entries.Length % 2 != 0)
+                throw new ArgumentException("Entries come in pairs of name and text.", nameof(entries));
             string path = Path.Combine(dir, name);
             int count = entries.Length / 2;
+            uint[] offsets = new uint[count];
+            ushort[] sizes = new ushort[count];
+            uint next = (uint)((8 + 32 * count + 2047) / 2048);
+            for (int i = 0; i < count; i++)
+            {
+                if (entries[2 * i].Length > 24)
+                    throw new ArgumentException("Entry name longer than 24 characters: " + entries[2 * i], nameof(entries));
+                offsets[i] = next;
+                sizes[i] = (ushort)Math.Max(1, (entries[2 * i + 1].Length + 2047) / 2048);
+                next += sizes[i];
+            }
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write(Encoding.ASCII.GetBytes("VER2"));
                 w.Write(count);
                 for (int i = 0; i < count; i++)
                 {
-                    w.Write((uint)(1 + i));
-                    w.Write((ushort)1);
+                    w.Write(offsets[i]);
+                    w.Write(sizes[i]);
                     w.Write((ushort)0);
                     w.Write(Encoding.ASCII.GetBytes(entries[2 * i].PadRight(24, '\0')));
                 }
                 for (int i = 0; i < count; i++)
                 {
-                    w.BaseStream.Position = (1 + i) * 2048;
-                    w.Write(Encoding.ASCII.GetBytes(entries[2 * i + 1].PadRight(2048, '\0')));
+                    w.BaseStream.Position = offsets[i] * 2048L;
+                    w.Write(Encoding.ASCII.GetBytes(entries[2 * i + 1].PadRight(sizes[i] * 2048, '\0')));
                 }
             }
             return path;
